Publishing calls fail late and vaguely when their input is bad. `StorePublishedIds` parses ids only while the publisher enumerates them, so the publisher is already running when a bad id throws. Only the first bad product id is reported. A bad catalog id goes unnoticed when the product list is empty.

The `MarkListingsAs*` methods pass raw serializer errors through and do not say which payload failed. A payload that holds no array, or one with a null entry, breaks somewhere deep inside the code.

All input should be validated before the publisher is touched. These failures should be reported as `InvalidDataException`. For product ids, the message should name every offending id. For listings, it should name the position of the failing payload.

Today `StorePublishedIds` builds its identities with a lazy `Select`. The projection calls `ParseCatalogId(catalogId)` and `ParseProductId(product)` for each element, and the resulting enumerable goes straight to `_publisher.StorePublishedIds`. Nothing is parsed until the publisher starts pulling items.

An unparsable id therefore throws from somewhere inside the publisher's enumeration. Whatever the publisher does with the earlier items has probably already begun by then. The exception names nobody: it carries only "ProductId has to be a long in AX7 CU1", with no hint of which value was wrong. It also stops at the first bad value, so a list with three bad ids needs three round trips to fix.

The lazy projection has a second, subtler consequence. The catalog id is only parsed inside the projection, so with an empty product list it is never parsed at all. A call with catalog "catalog", language "en-us" and no products quietly passes an empty sequence to the publisher instead of rejecting the catalog. The catalog id is also reparsed once per product, which the existing comment already admits.

I want `StorePublishedIds` to do all its checking up front. It parses the catalog id once, before anything else, with the existing `ParseCatalogId`, so the catalog message and its precedence over product errors stay as they are. It then parses the whole product list in one pass that collects every unparsable value. If any value is bad, it throws a single `InvalidDataException` before the publisher is called.

That message keeps the existing sentence and appends the offending values, each in single quotes. A null entry shows as <null>, so a null entry never appears as an empty pair of quotes. The identities are then materialised into a list, so the publisher receives a finished collection and no parsing can happen during its enumeration.

I replace `ParseProductId` with a plural `ParseProductIds` that returns the parsed values. I do not keep the single-id version, because nothing else uses it once the list parser exists. The shared `Parse` helper stays for the store and catalog ids, and its `TryParse` comment remains accurate. The list parser uses the same `long.TryParse` rules, so "12.5", "" and "9223372036854775808" are still rejected.

An alternative would be to keep the lazy `Select` and only parse the catalog id before it. That fixes the empty-list case but still throws mid-enumeration and still reports one product at a time. I prefer parsing everything eagerly.

A null `products` argument currently fails immediately in `Select` with an `ArgumentNullException`. The new code would iterate it instead and fail less clearly. I therefore check for null explicitly at the top of the method, before the catalog parse. This keeps the same exception type and ordering as today; only the reported parameter name changes from the LINQ source to `products`.

Concretely, take catalog "200" and products "1001", "abc", "1002", "x". Today, the publisher starts enumerating: the first identity gets catalog 200 and product 1001. Then "abc" throws "ProductId has to be a long in AX7 CU1" from inside the publisher call. Under the new code, the publisher is never called. The exception reads "ProductId has to be a long in AX7 CU1. Invalid product ids: 'abc', 'x'". For catalog "catalog" with an empty product list, today nothing throws. Now the call throws `InvalidDataException` with "CatalogId has to be a long in AX7 CU1".

The three `MarkListingsAs*` methods share the same laziness, with a different effect. Each flattens its payloads with `SelectMany` over `_serializer.Deserialize<Listing[]>`. The loop in `UpdateListingPublishingStatus` pulls from that sequence, so deserialization does happen before the publisher gets the list. Nothing is partially sent, but the failures are poor.

A malformed payload surfaces as whatever the serializer throws, with no indication of which argument was at fault. A payload such as "null" probably deserializes to a null array, and `SelectMany` then fails with a `NullReferenceException` when it enumerates that array. An array containing a null element gets further, and then fails with a `NullReferenceException` on `listing.CreateStatus...`.

I move this work into one private `DeserializeListings` helper that all three methods call. It walks the payloads by index and wraps any serializer failure in an `InvalidDataException`: "Serialized listings at position N could not be deserialized", with the original exception kept as the inner exception. It rejects a null array and arrays with null entries with their own position-bearing messages. It returns a concrete list, so every payload is deserialized and checked before any status object is built. Two payloads of three listings still yield six statuses, in the same order as before.

A null `serializedListings` array today fails in `SelectMany` with an `ArgumentNullException`, and the helper keeps that with an explicit check. With payloads "[...valid...]" and "not json", today the caller sees the serializer's own exception type. Now they see `InvalidDataException` with "Serialized listings at position 1 could not be deserialized", and the serializer's exception as its cause.

Two comments become false and need mending. The comment in `MarkListingsAsInProgress` about `SelectMany` moves into the helper, reworded. The comment in `UpdateListingPublishingStatus` says deserialization runs during its loop; it now says the listings arrive already deserialized and checked. The comment above `StorePublishedIds` is rewritten to describe eager parsing. The switch on status and its comment about unknown statuses are untouched, and the success, failure and in-progress status builders are called exactly as before. `errorMessage` still reaches only the failure case.

Tests should pin down several behaviours. An invalid catalog id with an empty product list now throws. With several bad product ids, every one appears in the message, and the catalog error still wins when both are bad. The existing "catalog"/"1001" and "200"/"product" cases still throw `InvalidDataException`. A payload the serializer rejects, a payload of "null", and an array with a null element each produce `InvalidDataException` naming the right position. Two valid payloads of three listings still publish six statuses. Asserting that the publisher is not invoked after a validation failure would need a seam around `Publisher`, which the class does not offer today. The exception assertions will have to carry that weight.

@@ -43,44 +43,50 @@
 
         public void StorePublishedIds(string catalogId, string language, IEnumerable<string> products)
         {
-            // Select is lazy: ids are parsed only when the publisher enumerates, so an unparsable
-            // id throws from inside StorePublishedIds. catalogId is reparsed for every product.
-            var listingIdentities = products.Select(product => new ListingIdentity()
+            if (products == null)
             {
-                CatalogId = ParseCatalogId(catalogId),
+                throw new ArgumentNullException(nameof(products));
+            }
+
+            // Every id is parsed before the publisher is called, so an unparsable catalog or
+            // product id throws without anything being stored. catalogId is parsed once, even
+            // when there are no products, and wins over product errors.
+            var parsedCatalogId = ParseCatalogId(catalogId);
+            var parsedProductIds = ParseProductIds(products);
+
+            var listingIdentities = parsedProductIds.Select(productId => new ListingIdentity()
+            {
+                CatalogId = parsedCatalogId,
                 LanguageId = language,
-                ProductId = ParseProductId(product),
+                ProductId = productId,
                 Tag = string.Empty
-            });
+            }).ToList();
 
             _publisher.StorePublishedIds(listingIdentities);
         }
 
         public void MarkListingsAsInProgress(params string[] serializedListings)
         {
-            // Each string holds a serialized array of listings; SelectMany flattens them, e.g. two
-            // strings of three listings give six statuses.
-            var listings = serializedListings.SelectMany(x => _serializer.Deserialize<Listing[]>(x));
+            var listings = DeserializeListings(serializedListings);
             UpdateListingPublishingStatus(listings, ProductListingStatus.InProgress);
         }
 
         public void MarkListingsAsFailed(string errorMessage, params string[] serializedListings)
         {
-            var listings = serializedListings.SelectMany(x => _serializer.Deserialize<Listing[]>(x));
+            var listings = DeserializeListings(serializedListings);
             UpdateListingPublishingStatus(listings, ProductListingStatus.Failed, errorMessage);
         }
 
         public void MarkListingsAsSuccess(params string[] serializedListings)
         {
-            var listings = serializedListings.SelectMany(x => _serializer.Deserialize<Listing[]>(x));
+            var listings = DeserializeListings(serializedListings);
             UpdateListingPublishingStatus(listings, ProductListingStatus.Successful);
         }
 
         private void UpdateListingPublishingStatus(IEnumerable<Listing> listings, ProductListingStatus status, string errorMessage = null)
         {
             var statusToBePublished = new List<ListingPublishStatus>();
-            // Deserialization runs during this loop, so one bad payload throws before anything is
-            // sent to the publisher.
+            // Listings arrive already deserialized and checked, so this loop only builds statuses.
             foreach (var listing in listings)
             {
                 // A status outside these three cases adds nothing, and the publisher still
@@ -102,14 +108,75 @@
             _publisher.UpdateListingPublishingStatus(statusToBePublished);
         }
 
+        private List<Listing> DeserializeListings(string[] serializedListings)
+        {
+            if (serializedListings == null)
+            {
+                throw new ArgumentNullException(nameof(serializedListings));
+            }
+
+            // Each string holds a serialized array of listings; they are flattened in order, e.g. two
+            // strings of three listings give six listings. Every payload is checked before any
+            // status is built, and a failure names the position of the payload.
+            var listings = new List<Listing>();
+            for (var index = 0; index < serializedListings.Length; index++)
+            {
+                Listing[] deserialized;
+                try
+                {
+                    deserialized = _serializer.Deserialize<Listing[]>(serializedListings[index]);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidDataException(string.Format("Serialized listings at position {0} could not be deserialized", index), exception);
+                }
+
+                if (deserialized == null)
+                {
+                    throw new InvalidDataException(string.Format("Serialized listings at position {0} do not contain a listing array", index));
+                }
+
+                if (deserialized.Any(listing => listing == null))
+                {
+                    throw new InvalidDataException(string.Format("Serialized listings at position {0} contain an empty listing", index));
+                }
+
+                listings.AddRange(deserialized);
+            }
+            return listings;
+        }
+
         private long ParseStoreId(string storeId)
         {
             return Parse(storeId, "StoreId has to be a long. For AX7 CU1 it should be the online channel record id");
         }
 
-        private long ParseProductId(string productId)
+        private List<long> ParseProductIds(IEnumerable<string> productIds)
         {
-            return Parse(productId, "ProductId has to be a long in AX7 CU1");
+            var parsed = new List<long>();
+            var invalid = new List<string>();
+            foreach (var productId in productIds)
+            {
+                long result;
+                if (long.TryParse(productId, out result))
+                {
+                    parsed.Add(result);
+                }
+                else
+                {
+                    invalid.Add(productId ?? "<null>");
+                }
+            }
+
+            // All unparsable ids are reported together, e.g. "abc" and "x" give
+            // "... Invalid product ids: 'abc', 'x'".
+            if (invalid.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ProductId has to be a long in AX7 CU1. Invalid product ids: {0}",
+                    string.Join(", ", invalid.Select(id => "'" + id + "'"))));
+            }
+            return parsed;
         }
 
         private long ParseCatalogId(string catalogId)
